V6ModeButton can only stack its caption under the icon, and that arrangement needs a tall button. On a short button, such as one 36 pixels high, the caption is drawn across the icon, so neither reads properly. Short toolbar-style buttons therefore cannot carry a caption at all. Let a caller ask for the caption to sit to the right of the icon, with the pair centred in the button and text that is too long shortened to fit. Buttons that don't ask for this must look exactly as they do today, whether or not they have a caption.

LayoutFace knows two arrangements today. With an empty caption the icon is centred in both directions at _iconExtent. With a caption the icon is IconSize high at a fixed y of 10, and the caption band is 18 high and starts at Size.Y minus 26. The second arrangement anchors the icon to the top edge and the caption to the bottom edge, so it works only while the button is tall enough to keep them apart.

The limit follows from those numbers. The icon spans y 10 to 32, because IconSize is 22. The caption starts at Size.Y minus 26, so the two bands overlap as soon as Size.Y drops below 58. At the height of 60 used in the existing comment they are 2 pixels apart, which shows how little slack the stacked form has.

Take a button 120 wide and 36 high with a caption. The present lines put the icon at (49, 10), so it ends at y 32. The caption band starts at y 10 and ends at y 28, entirely within the icon's vertical range. Since the caption is centred across the button, its text lands on top of the icon. Nothing in SetFace lets the caller avoid this except leaving the caption out.

Tuning the stacked numbers would not solve it. An icon of 22 and a band of 18 need 40 pixels before any margin, so they cannot fit in 36 without shrinking the icon or the font. A row needs only the height of the taller element, so the natural answer for a short button is to put the caption beside the icon.

I don't want the button to switch to a row by itself when its height falls below 58. Any existing captioned button near that height would then change its look, and a button being resized would jump between two arrangements. An explicit choice by the caller is predictable, and with the stacked form as the default every existing button keeps its present layout. The entity strip panel passes an empty caption in its SetFace calls, so its buttons use the icon-only path in any case.

The choice belongs in its own setter, SetCaptionPlacement, and not in another optional parameter of SetFace. Placement is a property of where the button sits, while SetFace may be called again whenever the icon or the text changes. A parameter with a default would silently reset the placement on each call that forgot to repeat it. A separate setter also matches SetActive, which returns early when the state does not change. An enum with Below and Beside reads better at the call site than a bare bool.

The setter may well be called before the button enters the tree, when the child nodes do not exist yet. In that case it must only store the value. It therefore checks IsNodeReady before calling LayoutFace, as SetFace does, and the next layout pass picks up the stored placement. Once the node is ready, a change of placement takes effect immediately.

For the row I need the real width of the text, because the icon and the caption should be centred as one group. The Label's own minimum width is no help once trimming is on, since a trimmed Label no longer asks for room for its whole text. I measure with GetStringSize on V6Ui.TitleMediumFont instead, which is the font that _Ready gives the caption. The size must match too, so the literal 13 in _Ready becomes a constant, CaptionFontSize, that both places use. I round the measured width up so that a fraction of a pixel does not trigger an ellipsis on text that fits.

With 8 pixels of padding on each side and a 6 pixel gap, the 120 by 36 button has 120 minus 16 minus 22 minus 6, which is 76 pixels of room for text. If the caption measures 50, the group is 78 wide and starts at x 21. The icon goes to (21, 7), and the caption runs from x 49 to 99 over the full height of 36, where the Label's vertical centring lines it up with the icon. If the caption measures 200 instead, it is limited to 76, the group starts at x 8, and the text ends at x 112, which keeps the padding on both sides.

Limiting the width is not enough by itself, because a Label without trimming refuses to be narrower than its text and would run out of the button. In the row I therefore set TextOverrunBehavior to TrimEllipsis before I assign the size. I also align the text left there, so that shortened text still starts right after the gap. The stacked arrangement has to set NoTrimming and centred alignment again, because a caller can switch back. Those are the values a stacked caption has now, so its rendering does not change.

A very narrow button needs its own rule. At a width of 44 the room for text is exactly 0, and below that it is negative. A caption of zero width would leave the icon off centre by half the gap, with nothing useful next to it. In that case I hide the caption and centre the icon at IconSize. LayoutFace sets the caption's Visible from the text at the start of every pass, so the caption comes back as soon as a resize gives it room.

Three arrangements in one set of ternaries would be hard to follow, so LayoutFace should only choose between them. Centring the icon becomes a small helper that serves both the empty caption and the narrow row. The stacked helper keeps the same positions and the same guard against a negative width. The worked example for Size.Y 60 splits between these two helpers, and the comment on the stacked form should also state the 58 pixel limit, since that is the reason to choose the other form. The file header calls the icon centred, which stops being true for a row, so it needs new wording.

Tests should first pin the default. A captioned button 60 high still has its icon at y 10 and its caption at y 34, and an icon-only button with extent 28 still has its icon at y 16, in either placement. For the row, a test at 120 by 36 should check that the icon is at y 7, that the caption starts 28 pixels to the right of the icon's left edge, and that the two rectangles do not intersect. The text width depends on the font, so the test should compare the left and right margins with each other and not expect fixed x values.

Three further cases are worth covering. A caption far wider than the button must end at least 8 pixels before the right edge. A button 44 wide must hide its caption and put the icon at x 11, then show the caption again after it is widened. Switching from Beside back to Below must restore the centred, untrimmed caption. The button still does not ask its container for a width that fits the row, so callers have to size it themselves, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
- * A button that paints its own frame texture for each state, with a centred icon and an optional
- * caption placed on top. _Ready builds the two child nodes and hooks resize and mouse signals.
- * SetFace sets the content and relays out through LayoutFace. SetActive and ApplyEnabled change
+ * A button that paints its own frame texture for each state, with an icon and an optional caption
+ * placed on top. _Ready builds the two child nodes and hooks resize and mouse signals.
+ * SetFace sets the content and relays out through LayoutFace. SetCaptionPlacement puts the
+ * caption under the icon or to the right of it. SetActive and ApplyEnabled change
  * the state, and _Draw chooses the frame through TextureForState and draws it as a nine-patch.
  */
 using Godot;
@@ -13,6 +14,19 @@
     private const float IconSize = 22f;
     private const float IconOnlySize = 28f;
     private const int IronMargin = 18;
+    private const int CaptionFontSize = 13;
+    // Used only by the Beside placement: free space at each side, and between icon and caption.
+    private const float BesidePadding = 8f;
+    private const float BesideGap = 6f;
+
+    /// <summary>
+    /// Where the caption goes relative to the icon.
+    /// </summary>
+    public enum CaptionPlacement
+    {
+        Below,
+        Beside,
+    }
 
     private TextureRect _icon = null!;
     private Label _caption = null!;
@@ -20,6 +34,7 @@
     /// Used only when the caption is empty; with a caption the icon is always IconSize.
     /// </summary>
     private float _iconExtent = IconOnlySize;
+    private CaptionPlacement _captionPlacement = CaptionPlacement.Below;
     private bool _active;
 
     public override void _Ready()
@@ -53,7 +68,7 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         _caption.AddThemeFontOverride("font", V6Ui.TitleMediumFont);
-        _caption.AddThemeFontSizeOverride("font_size", 13);
+        _caption.AddThemeFontSizeOverride("font_size", CaptionFontSize);
         _caption.AddThemeColorOverride("font_color", V6Ui.HeadingColor);
         AddChild(_caption);
 
@@ -86,6 +101,25 @@
         }
     }
 
+    /// <summary>
+    /// Beside suits buttons that are too short to stack the icon and the caption. Without a
+    /// caption the icon is centred in either placement.
+    /// </summary>
+    public void SetCaptionPlacement(CaptionPlacement placement)
+    {
+        if (_captionPlacement == placement)
+        {
+            return;
+        }
+
+        _captionPlacement = placement;
+        // Before the node is ready the value is only stored, and the next LayoutFace uses it.
+        if (IsNodeReady())
+        {
+            LayoutFace();
+        }
+    }
+
     public void ApplyEnabled(bool enabled)
     {
         Disabled = !enabled;
@@ -145,16 +179,66 @@
         bool iconOnly = string.IsNullOrEmpty(_caption.Text);
         _caption.Visible = !iconOnly;
 
-        float extent = iconOnly ? _iconExtent : IconSize;
-        // Example with Size.Y 60: icon only with extent 28 puts the icon at y 16. With a caption
-        // the icon is at y 10 and 22 high, and the caption band starts at 34 and is 18 high.
-        float iconY = iconOnly ? (Size.Y - extent) * 0.5f : 10f;
-        float captionY = Size.Y - 26f;
-
-        _icon.Position = new Vector2((Size.X - extent) * 0.5f, iconY);
+        if (iconOnly)
+        {
+            CentreIcon(_iconExtent);
+        }
+        else if (_captionPlacement == CaptionPlacement.Beside)
+        {
+            LayoutBeside();
+        }
+        else
+        {
+            LayoutBelow();
+        }
+    }
+
+    // Example: Size.Y 60 with extent 28 puts the icon at y 16.
+    private void CentreIcon(float extent)
+    {
+        _icon.Position = new Vector2((Size.X - extent) * 0.5f, (Size.Y - extent) * 0.5f);
         _icon.Size = new Vector2(extent, extent);
-        _caption.Position = new Vector2(4f, captionY);
+    }
+
+    // Example with Size.Y 60: the icon is at y 10 and 22 high, and the caption band starts at 34
+    // and is 18 high. Under a height of 58 the two overlap.
+    private void LayoutBelow()
+    {
+        _caption.HorizontalAlignment = HorizontalAlignment.Center;
+        _caption.TextOverrunBehavior = TextServer.OverrunBehavior.NoTrimming;
+
+        _icon.Position = new Vector2((Size.X - IconSize) * 0.5f, 10f);
+        _icon.Size = new Vector2(IconSize, IconSize);
+        _caption.Position = new Vector2(4f, Size.Y - 26f);
         // Max keeps the width from going negative on buttons narrower than 8px.
         _caption.Size = new Vector2(Mathf.Max(0f, Size.X - 8f), 18f);
     }
+
+    // Centres icon, gap and caption as one group, and trims a caption that is too wide.
+    private void LayoutBeside()
+    {
+        float room = Size.X - 2f * BesidePadding - IconSize - BesideGap;
+        if (room <= 0f)
+        {
+            // No space for any text; LayoutFace shows the caption again once there is.
+            _caption.Visible = false;
+            CentreIcon(IconSize);
+            return;
+        }
+
+        // Trimming must be on before Size is set, or the label stays as wide as its text.
+        _caption.HorizontalAlignment = HorizontalAlignment.Left;
+        _caption.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+
+        float textWidth = V6Ui.TitleMediumFont.GetStringSize(
+            _caption.Text, HorizontalAlignment.Left, -1f, CaptionFontSize).X;
+        // Rounded up so that a fraction of a pixel doesn't trim text that fits.
+        float captionWidth = Mathf.Min(Mathf.Ceil(textWidth), room);
+        float left = (Size.X - IconSize - BesideGap - captionWidth) * 0.5f;
+
+        _icon.Position = new Vector2(left, (Size.Y - IconSize) * 0.5f);
+        _icon.Size = new Vector2(IconSize, IconSize);
+        _caption.Position = new Vector2(left + IconSize + BesideGap, 0f);
+        _caption.Size = new Vector2(captionWidth, Size.Y);
+    }
 }
